An ActionButton only picks up its ActionButtonInfo at the moment Info is assigned. If the label, sort index or actions of that info change later, the button keeps showing the old state, and callers do change the label in place. Replacing Info, or setting SortIndex on one button, also leaves its neighbours with outdated rounded corners.

Please make the button follow later changes to its info, announce SortIndex when it is set directly, and bring the whole group up to date when the order changes. ActionClicked should report the actions that actually ran, even if the info changes meanwhile.

ActionButtonInfo is a bag of six auto-properties. The button's Info setter stores the reference and raises notifications for Info, Label, DisplayLabel, SortIndex and HasContextMenu, and that is the only moment at which anything bound to those names is told to look again. Nothing connects a later write on the info object to the button that holds it.

That gap matters because the info is mutable and is really mutated. ConfigurableButton writes a new text into Info.Label of a button that already exists. Suppose the info starts with the label "Add" and becomes "Save" afterwards. Under the present code the assignment succeeds and raises nothing, so whatever is bound to DisplayLabel keeps drawing "Add" until something unrelated refreshes it. The workaround is to assign the same object to Info again, which works only because that setter has no equality check.

The order has a similar hole. The SortIndex setter on the button calls InvalidateArrange on the button itself and nothing else, and its own comment says that this re-evaluates this button against the new order. But first and last are facts about a group. When one button moves, the one that used to be next to it may become an end, and a button that is not arranged again never finds out. Replacing Info is weaker still: it announces SortIndex but asks for no arrange at all, although the derived order may be different.

Take three visible buttons with sort indexes 1, 2 and 3, and set the first one to 5. Today only that button is invalidated, so it can learn that it is now last, while the button with 3 may go on believing the same and keep its right corners rounded. The button with 2 may stay square on the left although it now leads. With the new behaviour all three are arranged again, so 2 becomes first, 3 falls into the middle and 5 is last.

The natural cure for the first gap is to let ActionButtonInfo implement INotifyPropertyChanged, the interface the button already uses, and have the button listen to the info it holds. The alternative is a refresh method on the button that callers invoke after touching the info. I reject it because it repeats today's trap under another name: each caller has to remember it. The property names and types stay as they are, so object initializers and plain assignments keep compiling.

Five of the six info setters return early when the value is unchanged, which is how the button's own setters are mostly written. Actions is the exception on purpose. It is an array, so its contents can be altered in place, and a reference comparison would then swallow the one signal a caller can give by assigning the array again. Announcing every assignment there matches how the Info setter treats the same object.

On the button side, the Info setter detaches from the old object before storing the new one and attaches afterwards, with null allowed on either side. Assigning the same object twice detaches and attaches again, so it leaves a single subscription. Without the detach, an info that was replaced would still drive the button. The subscription does mean that an info kept by some long-lived owner also keeps its button alive; callers that build the info inline for a single button, which is the usual shape, are unaffected.

The handler translates info names into button names. Label raises Label and DisplayLabel. Actions raises HasContextMenu and may move the button, because with several actions the derived sort index is the lowest of theirs. SortIndex may move it too. When the button has an explicit sort index, the derived one is overridden, so neither case announces SortIndex or disturbs the layout. EntityId, FolderId and EntityTypeName need no reaction from the button because a click reads them when it happens.

Threads deserve a thought. Writing to a plain info from a background callback is harmless today, while a handler that touches bindings and layout would fail there. So the handler checks Dispatcher access and, when it is on the wrong thread, posts itself with the same arguments. That opens a small window in which Info can be replaced before the posted call runs, so the handler also ignores any sender that is no longer the current info.

For the group I want invalidation rather than an immediate recalculation. One caller sets IsFirst by hand as well as SortIndex, and recomputing positions synchronously inside the setter would overwrite such a value earlier than happens now. Invalidating leaves the work to the normal layout pass. The panel is invalidated along with its buttons because it probably places children by SortIndex, and otherwise corners and placement could disagree for a moment. None of this is called from ArrangeOverride, so a layout pass cannot trigger another one through it.

A button may get its Info and SortIndex before it is in any panel. The group lookup then has to cope with a missing panel, in which case only the button itself is invalidated, exactly as the SortIndex setter does today. I expect GetProvidedStuff to return null for a detached element, though that still has to be checked in the running application. The SortIndex setter now also raises its own notification; at present a direct assignment changes the value silently.

Once info is openly allowed to change during a button's life, one spot in OnClick becomes awkward. In the direct-run branch the command is executed first and this.info.Actions is read again afterwards for ActionClicked. If the command causes the info to be refilled, the event names actions that did not run, and if Info has become null the read throws and the user gets an error popup after a command that succeeded. Holding the array in a local before the command runs closes both cases; in the ordinary case the subscriber receives the same array as before.

Tests should pin down that changing Info.Label from "Add" to "Save" raises Label and DisplayLabel once each, that writing "Save" again raises nothing, and that a detached info no longer reaches the button. Another should give a button an explicit SortIndex, change the info's SortIndex, and expect neither a SortIndex notification nor a different value. Reassigning the same Actions array should still raise HasContextMenu.

The group case needs a real layout pass: three buttons sorted 1, 2 and 3 in one panel, the first moved to 5, then IsFirst and IsLast checked on all three after the layout has been updated. The same check is worth repeating with the move made through the info rather than the button, since that route passes through the handler, and once more by replacing Info altogether.

@@ -6,6 +6,8 @@
  * ActionButtons in its provided Panel by SortIndex and marks itself first and/or last, which
  * rounds only the outer corners of the group. ActionClicked reports the action run or the one
  * picked from the menu.
+ * The button follows its ActionButtonInfo: a later change to the label, sort index or actions is
+ * announced by the button too, and a change of order makes the whole group arrange again.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +24,120 @@
 
 namespace Welnotec.Components.Page
 {
-    public sealed class ActionButtonInfo
+    /// <summary>
+    /// The data behind an ActionButton. It can be changed after it was assigned to a button; the
+    /// button listens to PropertyChanged and updates itself.
+    /// </summary>
+    public sealed class ActionButtonInfo : INotifyPropertyChanged
     {
-        public string Label { get; set; }
-        public int SortIndex { get; set; }
-        public string EntityId { get; set; }
-        public string FolderId { get; set; }
-        public string EntityTypeName { get; set; }
-        public BaseActionTypeWrapper[] Actions { get; set; }
+        #region Private fields
+
+        private string label = null;
+        private int sortIndex = 0;
+        private string entityId = null;
+        private string folderId = null;
+        private string entityTypeName = null;
+        private BaseActionTypeWrapper[] actions = null;
+
+        #endregion
+
+        #region Public properties
+
+        public string Label
+        {
+            get { return this.label; }
+            set
+            {
+                if (this.label == value)
+                    return;
+
+                this.label = value;
+
+                this.OnPropertyChanged("Label");
+            }
+        }
+
+        public int SortIndex
+        {
+            get { return this.sortIndex; }
+            set
+            {
+                if (this.sortIndex == value)
+                    return;
+
+                this.sortIndex = value;
+
+                this.OnPropertyChanged("SortIndex");
+            }
+        }
+
+        public string EntityId
+        {
+            get { return this.entityId; }
+            set
+            {
+                if (this.entityId == value)
+                    return;
+
+                this.entityId = value;
+
+                this.OnPropertyChanged("EntityId");
+            }
+        }
+
+        public string FolderId
+        {
+            get { return this.folderId; }
+            set
+            {
+                if (this.folderId == value)
+                    return;
+
+                this.folderId = value;
+
+                this.OnPropertyChanged("FolderId");
+            }
+        }
+
+        public string EntityTypeName
+        {
+            get { return this.entityTypeName; }
+            set
+            {
+                if (this.entityTypeName == value)
+                    return;
+
+                this.entityTypeName = value;
+
+                this.OnPropertyChanged("EntityTypeName");
+            }
+        }
+
+        public BaseActionTypeWrapper[] Actions
+        {
+            get { return this.actions; }
+            set
+            {
+                // There is no equality check, so an array whose content was changed in place can
+                // be assigned again to refresh the button.
+                this.actions = value;
+
+                this.OnPropertyChanged("Actions");
+            }
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 
     public sealed class ActionButton : Button, INotifyPropertyChanged
@@ -68,15 +176,28 @@
             get { return info; }
             set
             {
+                // Only the current info is observed; a replaced one must no longer drive this
+                // button.
+                if (info != null)
+                    info.PropertyChanged -= this.OnInfoPropertyChanged;
+
                 // There is no equality check, so every assignment notifies all computed properties
                 // that depend on info, even if the same object is assigned again.
                 info = value;
+
+                if (info != null)
+                    info.PropertyChanged += this.OnInfoPropertyChanged;
 
                 this.OnPropertyChanged("Info");
                 this.OnPropertyChanged("Label");
                 this.OnPropertyChanged("DisplayLabel");
                 this.OnPropertyChanged("SortIndex");
                 this.OnPropertyChanged("HasContextMenu");
+
+                // Without an explicit sort index the new info may move this button within its
+                // group.
+                if (this.sortIndex == null)
+                    this.InvalidateGroupArrange();
             }
         }
 
@@ -114,9 +235,12 @@
             set
             {
                 this.sortIndex = value;
+
+                this.OnPropertyChanged("SortIndex");
+
                 // Invalidating arrange makes ArrangeOverride run again, so UpdatePosition
-                // re-evaluates this button against the new order.
-                this.InvalidateArrange();
+                // re-evaluates this button and its neighbours against the new order.
+                this.InvalidateGroupArrange();
             }
         }
         public string DisplayLabel
@@ -208,6 +332,31 @@
             }
         }
 
+        /// <summary>
+        /// Requests a new arrange pass for this button, its panel and all other ActionButtons in
+        /// that panel. A moved button can change which of its neighbours is first or last, and a
+        /// neighbour whose slot stays the same would otherwise not be arranged again.
+        /// </summary>
+        private void InvalidateGroupArrange()
+        {
+            this.InvalidateArrange();
+
+            // A button that is not in a panel yet has no neighbours to update.
+            var panel = this.GetProvidedStuff<Panel>();
+            if (panel == null)
+                return;
+
+            panel.InvalidateArrange();
+
+            // The positions are not recomputed here but in ArrangeOverride, so several changes in
+            // a row lead to one layout pass.
+            foreach (var button in panel.Children.OfType<ActionButton>())
+            {
+                if (button != this)
+                    button.InvalidateArrange();
+            }
+        }
+
         private void UpdateCorners()
         {
             // The corner size comes from the theme key, so every button in a group uses the same
@@ -233,8 +382,9 @@
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            // Position is recomputed on every layout pass, so changes in siblings' visibility or
-            // sort order show up in the corners.
+            // Position is recomputed whenever this button is arranged, which takes the siblings'
+            // current visibility and sort order into account. InvalidateGroupArrange makes sure
+            // this happens for the whole group when one button changes its sort order.
             this.UpdatePosition();
 
             return base.ArrangeOverride(finalSize);
@@ -274,6 +424,54 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Translates a change in the current info into notifications for the properties of this
+        /// button that are computed from it.
+        /// </summary>
+        private void OnInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The info is plain data and may be filled on any thread, but bindings and layout
+            // belong to the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new PropertyChangedEventHandler(this.OnInfoPropertyChanged), sender, e);
+                return;
+            }
+
+            // A call posted above can arrive after Info was replaced.
+            if (!object.ReferenceEquals(sender, this.info))
+                return;
+
+            switch (e.PropertyName)
+            {
+                case "Label":
+                    this.OnPropertyChanged("Label");
+                    this.OnPropertyChanged("DisplayLabel");
+                    break;
+                case "SortIndex":
+                    this.UpdateDerivedSortIndex();
+                    break;
+                case "Actions":
+                    // With several actions the derived sort index is the lowest of theirs, so new
+                    // actions can move the button as well.
+                    this.OnPropertyChanged("HasContextMenu");
+                    this.UpdateDerivedSortIndex();
+                    break;
+            }
+
+            // EntityId, FolderId and EntityTypeName are read on click and need no update here.
+        }
+
+        private void UpdateDerivedSortIndex()
+        {
+            // An explicitly set value hides the derived one, so nothing changes for this button.
+            if (this.sortIndex != null)
+                return;
+
+            this.OnPropertyChanged("SortIndex");
+            this.InvalidateGroupArrange();
+        }
 
         protected override void OnClick()
         {
@@ -305,6 +503,10 @@
                 // from the button's still goes to the menu branch.
                 if (this.info.Actions.Length == 1 && this.info.Actions[0].Label == this.Label)
                 {
+                    // The info may be changed or replaced while the command runs, so the actions
+                    // to report are remembered first.
+                    var actionsRun = this.info.Actions;
+
                     // A group action runs once across all its entities. A single action targets
                     // EntityId, or FolderId when EntityId is null.
                     if (this.info.Actions[0].GroupAction != null)
@@ -313,9 +515,9 @@
                         ActionHelper.ExecuteCommand(this.info.Actions[0].Action, SilverServices.Context, this.info.EntityTypeName, this.info.EntityId ?? this.info.FolderId, this.info.FolderId);
 
                     // This event is raised only after the command call has returned, and it passes
-                    // the whole actions array.
+                    // the whole actions array as it was when the command started.
                     if (this.ActionClicked != null)
-                        this.ActionClicked(this, this.info.Actions);
+                        this.ActionClicked(this, actionsRun);
                 }
                 else
                 {
